The settings operations report success as soon as the registrar's reply to a change carries no failure. Nothing checks that the domain actually took the new state. A registrar can accept a call without applying it, for example privacy or a lock on an extension that does not offer them. When that happens the panel shows the setting as done. Every later request then sends the same call again and is reported as changed again. After an accepted change, the domain should be read back, and the request refused with a fitting reason when the old state is still there.

Today every setter goes through ChangeAsync. It loads the domain through the loader and answers AlreadyDone when the `held` predicate finds the requested state. Otherwise it calls the `change` delegate once and hands that reply's Failure to InternetBsOutcomes.Changed with InvalidInput as the fallback reason. The only evidence that a change happened is the absence of a failure in the reply. The class comment promises that a repeated request sends nothing twice. That promise holds only if the state the reply claims to have set is really held afterwards.

If the registrar accepts a call and leaves the domain as it was, the two halves of the design disagree. The write path reports success. The read path, on the next request, finds the old state, calls the API again and reports success again. Take SetWhoisPrivacyAsync with Enabled true on a domain whose info shows Private false, and a reply without a failure that leaves privacy off. Today the answer is whatever Changed gives for a null failure, meaning done. The same request tomorrow does exactly the same. The user never learns that privacy is not on.

I want each accepted change to be read back. If the domain still shows the old state, the operation is refused with a reason that fits the setting. The natural test is the `held` predicate each operation already passes. It already says what "the registrar holds the requested state" means for nameservers, flags and contacts. Reusing it after the change means the confirmation and the AlreadyDone check can never drift apart.

One alternative is to compare fields of the reply instead of reading again. The replies the API returns here carry only a Failure as far as this class uses them, and they say nothing about the resulting state, so that is not available. Another is to leave ChangeAsync alone and add a read-back inside each public method. That would repeat the load-and-compare logic in six places. ChangeAsync is the one place that already owns "load, compare, change", so the confirmation belongs there too.

The refusal reason differs per setting, so ChangeAsync needs it as an argument. I add a nullable `unconfirmed` reason before the token. When it is null, no read-back happens and the old behaviour stays exactly. For nameservers the reason is NameserversRejected, the same reason the method already uses for a list it cannot delegate to. For auto-renew, privacy and the registrar lock I use NotApplicable. The file already uses that reason where the registrar has nothing to give for this domain, and a flag that does not stick after an accepted call most likely is not offered for the domain. InitiateOutgoingTransferAsync is an unlock through the same SetLockAsync call, so a lock that stays on gets NotApplicable too. Its comment gains a sentence saying so.

Contacts are the exception. A registrant change is probably subject to an approval step at the registrar. In that case the domain info can keep showing the old contacts for a while even though the change stands. Reading back right away would refuse a change that is in fact under way. So SetContactAsync passes null and keeps answering from the reply alone, with a comment at the call saying why.

The read-back itself lives in a small private method that loads the domain again and answers whether the change can be taken as done. A failed reload must not turn an accepted change into a refusal. The registrar already said yes, and a read error says nothing about the write. So a reload failure counts as confirmed, and only a successful read showing the old state refuses. I considered mapping a reload failure through ActionFailure as the first load does. That would report a network hiccup on the second read as if the change had failed, which is worse than what happens today.

The flow in ChangeAsync becomes explicit statements instead of one conditional expression. AlreadyDone keeps its early return. The change is awaited into a local reply. A reply with a failure goes straight to Changed with InvalidInput, exactly as now, and so does any operation that asked for no confirmation. Otherwise the read-back decides. When it confirms, the result is the same Changed call with the reply's null failure that is made today. When it does not, the result is Refused with the operation's reason. That reuses the Refused helper the class already has.

For the condition I use `reply.Failure is not null || unconfirmed is not { } reason`. When that whole condition is false, the pattern has matched, so `reason` is definitely assigned for the refusal further down. That keeps the nullable reason out of the rest of the method.

Under the new lines, the privacy example gives this: the first load shows Private false, the call succeeds, the reload shows Private false, and the result is Refused(NotApplicable) instead of done. With nameservers ns1 and ns2 requested, a successful reply and a reload still listing the old servers, the result is Refused(NameserversRejected), where today it is done. If the reload shows the new set, the result is the same Changed outcome as today. A domain that already held the state still answers AlreadyDone with a single load, as before.

The cost is one extra load for each change that the registrar accepts and that asks for confirmation. Requests that find the state already held, or that fail at the change, cost what they cost now. The class comment's promise that a repeated request sends nothing twice stays true. I extend that comment to say that accepted changes are read back, and that a change still showing the old state is refused.

No caller signature changes. The plugin calls the same public methods with the same contexts and still gets an OperationResult. The only difference a caller notices is the new refusals in the one case where the registrar accepted a call but the domain does not show it. ChangeAsync is private and every call site is in this class, so adding a parameter touches nothing else. I pass it by name, `unconfirmed:`, ahead of the positional `ct`. That reads better at the call sites and is allowed because it sits in its own position.

Edge cases to keep in mind are few. The `held` predicate for nameservers compares against the normalized list captured before the first load, so the read-back compares against the same list. The contact predicate returns false for missing contacts, but contacts skip the read-back anyway. The loader might throw instead of returning a failure on a reply it cannot parse. If so, that behaviour is the same for the reload as for the first load, and it still has to be checked whether that is wanted.

Tests should pin down several cases with a fake API and loader. An accepted flag change whose reload still shows the old value returns Refused(NotApplicable). An accepted nameserver change whose reload shows the old set returns Refused(NameserversRejected). A reload that fails after an accepted change still reports the change as done. A failing change is mapped as before, without any second load. A held state returns AlreadyDone after exactly one load. A contact change never triggers a second load.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Every setting is read from the domain info first and returns AlreadyDone when the registrar
 /// already holds the requested state, so a repeated request sends nothing twice.
+/// A change the registrar accepts is read back where the registrar applies it at once, and is
+/// refused when the domain info still shows the old state, so an accepted call that changed
+/// nothing is not reported done and then sent again on every later request.
 /// </summary>
 internal sealed class InternetBsSettingsOperations
 {
@@ -40,6 +43,7 @@
             context.Domain,
             info => InternetBsNameservers.SameSet(info.Nameservers, nameservers),
             target => _api.SetNameserversAsync(target.Connection, target.Name, nameservers, ct),
+            unconfirmed: RegistrarRefusalReason.NameserversRejected,
             ct);
     }
 
@@ -50,6 +54,7 @@
             context.Domain,
             info => info.AutoRenew == context.Enabled,
             target => _api.SetAutoRenewAsync(target.Connection, target.Name, context.Enabled, ct),
+            unconfirmed: RegistrarRefusalReason.NotApplicable,
             ct);
 
     public Task<OperationResult<RegistrarRefusalReason>> SetWhoisPrivacyAsync(
@@ -59,6 +64,7 @@
             context.Domain,
             info => info.Private == context.Enabled,
             target => _api.SetPrivacyAsync(target.Connection, target.Name, context.Enabled, ct),
+            unconfirmed: RegistrarRefusalReason.NotApplicable,
             ct);
 
     public Task<OperationResult<RegistrarRefusalReason>> SetRegistrarLockAsync(
@@ -68,11 +74,13 @@
             context.Domain,
             info => info.Locked == context.Enabled,
             target => _api.SetLockAsync(target.Connection, target.Name, context.Enabled, ct),
+            unconfirmed: RegistrarRefusalReason.NotApplicable,
             ct);
 
     /// <summary>
     /// A transfer away needs the registrar lock off, so a locked domain is unlocked and an
-    /// unlocked one is already released.
+    /// unlocked one is already released. A lock that the domain info still shows after an
+    /// accepted unlock cannot be lifted here, and the transfer is refused as not applicable.
     /// </summary>
     public Task<OperationResult<RegistrarRefusalReason>> InitiateOutgoingTransferAsync(
         RegistrarDomainContext context,
@@ -81,6 +89,7 @@
             context.Domain,
             info => !info.Locked,
             target => _api.SetLockAsync(target.Connection, target.Name, enabled: false, ct),
+            unconfirmed: RegistrarRefusalReason.NotApplicable,
             ct);
 
     public Task<ValueResult<RegistrarContact, RegistrarRefusalReason>> GetContactAsync(
@@ -107,6 +116,9 @@
             context.Domain,
             info => info.Contacts is { } held && contacts.SameAs(held),
             target => _api.SetContactsAsync(target.Connection, target.Name, contacts, ct),
+            // A registrant change may wait on the registrant's approval, so the domain info can
+            // still show the old contacts while the change stands; the reply alone answers it.
+            unconfirmed: null,
             ct);
     }
 
@@ -124,13 +136,16 @@
 
     /// <summary>
     /// Loads the domain, answers AlreadyDone when <paramref name="held" /> finds the requested
-    /// state there, and otherwise makes the one change.
+    /// state there, and otherwise makes the one change. When <paramref name="unconfirmed" /> is
+    /// given, an accepted change is read back and refused with that reason if
+    /// <paramref name="held" /> still does not find the requested state.
     /// </summary>
     private async Task<OperationResult<RegistrarRefusalReason>> ChangeAsync(
         RegistrarConnection connection,
         RegistrarDomain domain,
         Func<InternetBsDomainInfo, bool> held,
         Func<InternetBsTarget, Task<InternetBsReply>> change,
+        RegistrarRefusalReason? unconfirmed,
         CancellationToken ct)
     {
         InternetBsReply<InternetBsLoaded> loaded = await _loader.LoadAsync(connection, domain, ct);
@@ -140,9 +155,34 @@
 
         (InternetBsTarget target, InternetBsDomainInfo info) = loaded.Value;
 
-        return held(info)
-            ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
-            : InternetBsOutcomes.Changed((await change(target)).Failure, RegistrarRefusalReason.InvalidInput);
+        if (held(info))
+            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+
+        InternetBsReply reply = await change(target);
+
+        // A refused change, or one the registrar may apply later, is answered from the reply alone.
+        if (reply.Failure is not null || unconfirmed is not { } reason)
+            return InternetBsOutcomes.Changed(reply.Failure, RegistrarRefusalReason.InvalidInput);
+
+        return await ConfirmedAsync(connection, domain, held, ct)
+            ? InternetBsOutcomes.Changed(reply.Failure, RegistrarRefusalReason.InvalidInput)
+            : Refused(reason);
+    }
+
+    /// <summary>
+    /// Reads the domain again after an accepted change. A read that fails says nothing about the
+    /// change, which the registrar already accepted, so only a read that still lacks the requested
+    /// state counts against it.
+    /// </summary>
+    private async Task<bool> ConfirmedAsync(
+        RegistrarConnection connection,
+        RegistrarDomain domain,
+        Func<InternetBsDomainInfo, bool> held,
+        CancellationToken ct)
+    {
+        InternetBsReply<InternetBsLoaded> reloaded = await _loader.LoadAsync(connection, domain, ct);
+
+        return reloaded.Failure is not null || held(reloaded.Value.Info);
     }
 
     private async Task<ValueResult<T, RegistrarRefusalReason>> ReadAsync<T>(
